The contact search accepts a GroupID argument, but nothing uses it. Whatever group a caller passes, the results come from every group, so a caller that wants one group's contacts gets them mixed with everyone else's. This applies to the full list, phone-number searches and word searches alike. When a non-empty GroupID is given, each of the three searches should return only contacts that belong to that group. The limit should still count only matching rows. When GroupID is null or empty, results should stay exactly as they are now, so existing callers that pass an empty string see no difference.

ExecuteReaderContactsWithOtherDetails builds one of three queries from the shape of sqlQuery. An empty sqlQuery lists contacts whose UUID is in the group table with a parentgroup outside "Corporate Directory". Input of only digits, * and # matches phoneno in the phone table through a subquery that carries the LIMIT. Anything else becomes a chain of UUID IN subqueries over the search attribute table, with a LIMIT at the end. The signature ends with String GroupID = "", but none of the three branches ever reads GroupID. A caller asking for one group still gets contacts of every group.

The contacts table clearly has a GroupId column, since each result row fills lobjContact.GroupId from dr["GroupId"]. The natural filter is therefore GroupId = the requested value on the contacts table. I bind it as a parameter named @groupId, as the word branch already does with @search0, @search1 and so on. The user's value then never becomes part of the SQL text. I add the parameter once, before the branches, and only when GroupID is non-empty. A null or empty GroupID leaves both filter strings empty and adds no parameter, so the text of every query stays exactly as it is now. The one known caller passes string.Empty and keeps its current results.

For the empty-input branch and the word branch, the filter is a plain " AND GroupId = @groupId" on the outer query against the contacts table. In the empty-input branch it goes after the closing parenthesis of the group subquery and before "order by". In the word branch I append it to commandText after tempCommand. That string then passes through string.Format with the table names. The filter contains no braces, so Format leaves it as it is. The same holds for the verbatim allCommand string, which also gets formatted with {0}.

The phone branch needs more care. Its LIMIT sits inside the subquery over the phone table, so it caps phone rows, not contacts. If I put the group filter on the outer query, the subquery could fill its limit with numbers belonging to other groups. The outer filter would then throw those away, and fewer matches would come back than exist. So for this branch I put the condition inside the subquery, before the LIMIT, as "uuid in (select uuid from [contacts] where GroupId = @groupId)". TableName.MICOLLABUCACONTACTS is assigned from tableName before the try block, so the subquery names the same contacts table as the outer query. I keep that as a separate phone filter string. The LIMIT still counts phone rows rather than contacts; that behaviour is out of scope here, and I leave its comment as is apart from noting where the group condition sits.

Take tableName "Contacts" and limitRecordToDisplay 10. With sqlQuery "555" and GroupID "", the subquery reads "where phoneno like '%555%' Limit 12", today and afterwards. With GroupID "7", it becomes "where phoneno like '%555%' and uuid in (select uuid from [Contacts] where GroupId = @groupId) Limit 12", with @groupId bound to "7". Up to twelve phone rows can now come from group 7. Today, twelve rows from any group could crowd group 7 out. With sqlQuery "ann lee" and GroupID "7", the word query keeps its two attribute subqueries and then adds " AND GroupId = @groupId" before " ORDER BY FIRSTNAME,LASTNAME LIMIT 12". Without the filter, matching contacts from every group compete for those twelve places.

Edge cases: a whitespace-only GroupID is not empty, so it filters, and it will probably match nothing. That seems more honest than silently ignoring it. The parameter is bound as text. If GroupId was declared with numeric affinity, SQLite should convert "7" before comparing. If the column has no declared type, a stored integer would not equal the text "7". That still has to be checked against how the table is created. A test should pin it down by inserting contacts in two groups and searching with one group's id.

Nothing else in the method changes. The per-contact phone, email and messenger readers work only from the UUID of rows already returned. The timing, logging and catch behaviour stay the same, and so does the Double.MinValue sentinel for totalTime. I update the summary to describe GroupID, and I extend the comment on the empty-input branch so it no longer implies the group is ignored.

A test should cover each branch three ways: with no GroupID, results identical to the current query; with a GroupID, only that group's contacts; and in the phone branch, a case where more than twelve numbers from other groups match. That last case shows the limit is applied after the group condition.

@@ -36,6 +36,8 @@
         /// Queries that use a limit fetch up to limitRecordToDisplay + 2 rows, so with
         /// limitRecordToDisplay of 10 at most 12 are returned. totalTime gets the elapsed
         /// milliseconds only when the reading loop finishes without error.
+        /// A non-empty GroupID keeps only contacts whose GroupId column equals it, in all three
+        /// queries; a null or empty GroupID applies no group filter.
         /// </summary>
         public List<IContact> ExecuteReaderContactsWithOtherDetails(string sqlQuery, out double totalTime, int limitRecordToDisplay, string DBPath, String tableName, String GroupID = "")
         {
@@ -84,12 +86,23 @@
                     try
                     {
                         SQLiteDataReader dr = null;
+                        // A non-empty GroupID narrows every branch below to contacts whose
+                        // GroupId column equals it. The value is bound as @groupId, never placed
+                        // in the text, and both filters stay empty when no group is asked for.
+                        var groupFilter = string.Empty;
+                        var phoneGroupFilter = string.Empty;
+                        if (!string.IsNullOrEmpty(GroupID))
+                        {
+                            groupFilter = " AND GroupId = @groupId";
+                            phoneGroupFilter = " and uuid in (select uuid from [" + TableName.MICOLLABUCACONTACTS + "] where GroupId = @groupId)";
+                            command.Parameters.AddWithValue("@groupId", GroupID);
+                        }
                         // Null or empty input lists every contact whose UUID belongs to a group
                         // whose parentgroup does not start with "Corporate Directory", with no row
-                        // limit.
+                        // limit, narrowed to GroupID when one is given.
                         if (string.IsNullOrEmpty(sqlQuery))
                         {
-                            var allCommand = @"SELECT * FROM [{0}] where UUID IN(select uuid from [" + TableName.MICOLLABUCAGROUP + @"] where parentgroup not like 'Corporate Directory%') order by  firstName, lastName ";
+                            var allCommand = @"SELECT * FROM [{0}] where UUID IN(select uuid from [" + TableName.MICOLLABUCAGROUP + @"] where parentgroup not like 'Corporate Directory%')" + groupFilter + @" order by  firstName, lastName ";
                             currentQuery = string.Format(allCommand, tableName);
                         }
 
@@ -103,7 +116,9 @@
                                 // Substring match on phone numbers. The LIMIT sits inside the
                                 // subquery, so it caps the phone rows, not the contacts; several
                                 // numbers of one contact count more than once toward it.
-                                currentQuery = "SELECT * FROM [" + TableName.MICOLLABUCACONTACTS + "] WHERE uuid in (select uuid from [" + TableName.MICOLLABUCAPHONE + "] where phoneno like '%" + sqlQuery + "%' Limit " + (limitRecordToDisplay + 2) + ") order by  firstName, lastName";
+                                // The group filter sits inside the same subquery, before the
+                                // LIMIT, so numbers of other groups do not use up the limit.
+                                currentQuery = "SELECT * FROM [" + TableName.MICOLLABUCACONTACTS + "] WHERE uuid in (select uuid from [" + TableName.MICOLLABUCAPHONE + "] where phoneno like '%" + sqlQuery + "%'" + phoneGroupFilter + " Limit " + (limitRecordToDisplay + 2) + ") order by  firstName, lastName";
                             }
                             else
                             {
@@ -130,6 +145,9 @@
                                         command.Parameters.AddWithValue("@search" + i, searchString[i]);
                                     }
                                     commandText += tempCommand;
+                                    // The group filter applies to the contacts table of the outer
+                                    // query; it holds no braces, so string.Format leaves it intact.
+                                    commandText += groupFilter;
                                     // {0} becomes the contacts table and {1} the search attribute
                                     // table, in both the first clause and the appended ones.
                                     currentQuery = string.Format(commandText, tableName, TableName.MICOLLABUCASEARCHATTRIBUTE);
